The result screen's post texts repeat the same pieces by hand. Every Twitter and Facebook message states the one-crystal reward as a literal, and the comment warns that changing the reward means editing each one. The four post texts each spell out the same opening words and the same hashtag. That invites the two services, or the floor and dungeon posts, to drift apart the next time wording or the reward changes. Each shared piece should be defined once. Every message must still read exactly as it does today.

Right now every SNS-related string in ResultConst.Text is one complete literal. FIND_NEW_FLOOR4SNS, FIND_NEW_FLOOR4SNS_AGAIN, FIND_NEW_DUNGEON4SNS and FIND_NEW_DUNGEON4SNS_AGAIN all begin with "正在進行Infection遊戲。" and end with " #infection". The reward count "1" appears in TWITTER_UPLOAD_INFO, TWITTER_FINISH, FACEBOOK_UPLOAD_INFO and FACEBOOK_FINISH. The summary above the Twitter block admits the problem: the reward is written into both texts, so changing it means editing each. Nothing in the code makes the copies agree, so a partial edit would leave the confirmation dialog promising one count while the finish message reports another.

I want three shared constants at the top of the Text class. SNS_POST_HEAD holds the opening words, SNS_POST_TAG holds the hashtag with its leading space, and SNS_REWARD_CRYSTAL holds the count. Each affected message is then rebuilt by concatenating these with the parts that actually differ. C# folds concatenation of string constants at compile time, so the results stay const and keep their names. Every caller keeps working unchanged: string.Format on the post texts and SetMessage on the Twitter and Facebook texts.

The code suggests another route: make the count a {0} placeholder and pass the number at the call site. I am not taking it. The Twitter and Facebook texts go straight to commonMessageWindow.SetMessage without string.Format, so a placeholder would show up literally as "{0}" in every dialog unless each call site changed too. The task is to keep callers as they are. Concatenating constants gives one definition without changing what any caller receives.

For the same reason, SNS_REWARD_CRYSTAL is a string "1" and not an int. Converting an int to text is not a constant expression, so an int could not be folded into a const string. The code that actually grants the crystal probably keeps its own number elsewhere. Whether it should read this value too still has to be checked, and that is outside this class.

The care here is in keeping every character identical. The hashtag constant must carry its leading space, because every post text has a space before "#infection". The variable middles keep their exact punctuation: "初次攻破{0}{1}樓！", "{0}{1}樓過關了！", "初次{0}全攻破" and "{0}全部過關了！". The shared pieces contain no braces, so the placeholder numbering in the format strings does not change. The wording differences between services also stay. Twitter's prompt says "張貼至" and its finish says "取得", while Facebook's says "發佈至" and "獲得". Only the count is shared, not the verbs. I leave TWITTER_UPLOAD_NOW, FACEBOOK_UPLOAD_NOW and the offline and login messages alone, since they carry no reward and no post wording. The Twitter summary comment has to be rewritten, because after this change its warning is no longer true.

Two examples show the values. Take a quest named X finished on floor 3. string.Format(FIND_NEW_FLOOR4SNS, "X", 3) gives "正在進行Infection遊戲。初次攻破X3樓！ #infection" both now and after, since SNS_POST_HEAD + "初次攻破{0}{1}樓！" + SNS_POST_TAG folds to the same literal. For the reward, TWITTER_UPLOAD_INFO folds to "張貼至Twitter可獲得1個結晶。\n\n要發佈嗎？", just as before. Changing SNS_REWARD_CRYSTAL to "2" would move the Twitter prompt to "張貼至Twitter可獲得2個結晶。\n\n要發佈嗎？" and, at the same moment, the Facebook prompt to "發佈至Facebook可獲得2個結晶。\n\n要發佈嗎？". Today that takes four separate edits.

A test should check that each rebuilt constant equals its previous literal exactly. That covers all four post texts and the four reward-bearing Twitter and Facebook texts, with particular attention to the space before the hashtag and the full-width punctuation. A second check should confirm that every message mentioning a crystal count contains SNS_REWARD_CRYSTAL, so a new service text cannot quietly reintroduce a hard-coded number.

@@ -8,6 +8,19 @@
 {
 	public class Text
 	{
+		/// <summary>
+		/// Opening words shared by every post text.
+		/// </summary>
+		public const string SNS_POST_HEAD = "正在進行Infection遊戲。";
+		/// <summary>
+		/// Hashtag closing every post text, including the space before it.
+		/// </summary>
+		public const string SNS_POST_TAG  = " #infection";
+		/// <summary>
+		/// Crystals granted for a post; written into both the Twitter and the Facebook texts.
+		/// </summary>
+		public const string SNS_REWARD_CRYSTAL = "1";
+
 		/// <summary>
 		/// Takes six arguments: {0} leads the heading and {1} is the current class. {2} and {4}
 		/// name two candidate classes, each with an indented line, {3} and {5}, beneath it.
@@ -20,28 +33,28 @@
 		/// The 4SNS variants are the post texts, with {0} the dungeon name and {1} the floor; the
 		/// _AGAIN forms drop the first-clear wording.
 		/// </summary>
-		public const string FIND_NEW_FLOOR4SNS = "正在進行Infection遊戲。初次攻破{0}{1}樓！ #infection";
-		public const string FIND_NEW_FLOOR4SNS_AGAIN = "正在進行Infection遊戲。{0}{1}樓過關了！ #infection";
+		public const string FIND_NEW_FLOOR4SNS = SNS_POST_HEAD + "初次攻破{0}{1}樓！" + SNS_POST_TAG;
+		public const string FIND_NEW_FLOOR4SNS_AGAIN = SNS_POST_HEAD + "{0}{1}樓過關了！" + SNS_POST_TAG;
 		public const string FIND_NEW_DUNGEON       = "發現新情報。取得\n\n{0}的情報。";
-		public const string FIND_NEW_DUNGEON4SNS   = "正在進行Infection遊戲。初次{0}全攻破 #infection";
-		public const string FIND_NEW_DUNGEON4SNS_AGAIN = "正在進行Infection遊戲。{0}全部過關了！ #infection";
+		public const string FIND_NEW_DUNGEON4SNS   = SNS_POST_HEAD + "初次{0}全攻破" + SNS_POST_TAG;
+		public const string FIND_NEW_DUNGEON4SNS_AGAIN = SNS_POST_HEAD + "{0}全部過關了！" + SNS_POST_TAG;
 		
 		public const string CLEARED_DUNGEON_NAME   = " {0} ";
 		public const string PARAMETERUP_ARROW      = "→";
 		
 		/// <summary>
-		/// The one-crystal reward is written into both the Twitter and the Facebook texts, so
-		/// changing it means editing each.
+		/// The reward count comes from SNS_REWARD_CRYSTAL, so the Twitter and the Facebook
+		/// texts always state the same number.
 		/// </summary>
-		public const string TWITTER_UPLOAD_INFO = "張貼至Twitter可獲得1個結晶。\n\n要發佈嗎？";
+		public const string TWITTER_UPLOAD_INFO = "張貼至Twitter可獲得" + SNS_REWARD_CRYSTAL + "個結晶。\n\n要發佈嗎？";
 		public const string TWITTER_UPLOAD_NOW  = "Twitter發佈中";
-		public const string TWITTER_FINISH      = "已發佈至Twitter。\n\n取得1個結晶";
+		public const string TWITTER_FINISH      = "已發佈至Twitter。\n\n取得" + SNS_REWARD_CRYSTAL + "個結晶";
 		public const string TWITTER_OFFLINE     = "發佈Twitter需與網路連線。";
 		public const string TWITTER_DONT_LOGIN  = "無法登入Twitter。";
 
-		public const string FACEBOOK_UPLOAD_INFO = "發佈至Facebook可獲得1個結晶。\n\n要發佈嗎？";
+		public const string FACEBOOK_UPLOAD_INFO = "發佈至Facebook可獲得" + SNS_REWARD_CRYSTAL + "個結晶。\n\n要發佈嗎？";
 		public const string FACEBOOK_UPLOAD_NOW  = "發佈中。";
-		public const string FACEBOOK_FINISH      = "已發佈至Facebook。\n\n獲得1個結晶";
+		public const string FACEBOOK_FINISH      = "已發佈至Facebook。\n\n獲得" + SNS_REWARD_CRYSTAL + "個結晶";
 		public const string FACEBOOK_OFFLINE     = "發佈Facebook需與網路連線。";
 		public const string FACEBOOK_DONT_LOGIN  = "無法登入Facebook。";
 
